Tapping a tempo again after a pause gives a wrong reading. The tap window keeps the stamps from the last burst of tapping. So the first new tap after a break is measured against taps from seconds or minutes earlier, and the box shows a tempo far too low. The user has to tap several more times before the old stamps drop out. Both BPM sides should start a fresh measurement on their own when the user resumes tapping after a noticeable pause. A steady tapping sequence should give the same results as it does today.

Each TAP button appends DateTime.Now to its own list. The ItemInserted handler on that list calls RemoveFirst whenever more than four stamps are held. calculateTempo returns 0 below three stamps. Otherwise it takes the span from the first stamp to the third, or to the fourth when four are held, divides it by the gap count with integer division, and turns the result into bpm. Nothing ever checks how old the stamps are. The window is only "recent" in the sense of the last four taps, not the last few seconds.

That breaks as soon as the user stops and later taps a new tempo. Suppose the taps fall at 0, 500, 1000 and 1500 ms. That gives 1500 / 3 = 500 ms and 120 bpm. After a 10 second pause, a tap at 11500 ms drops the 0 stamp and leaves 500, 1000, 1500 and 11500. The span is 11000, 11000 / 3 = 3666 by integer division, and 60000 / 3666 is about 16.37 bpm. That figure lands in the numeric box and the ValueChanged handler feeds it into the stretch label. It takes three more taps before the old stamps have all been pushed out. Until then every reading mixes the two sequences.

The fix is to treat a long gap since the previous tap as the start of a new measurement. When a tap arrives and the last stored stamp is older than a threshold, the list is emptied first and then the new stamp is added. With the same example, the tap at 11500 ms finds a 10 second gap and clears the list. It becomes the only stamp, so calculateTempo returns 0. Taps at 12000 and 12500 then give a span of 1000 / 2 = 500 ms, which is 120 bpm again, from only the new taps.

I put the logic in one private helper that both click handlers call, instead of doing it in the ItemInserted delegates. The delegates run after the stamp is already in the list, so they would have to compare the last two entries and then remove all but the newest. That is awkward with only RemoveFirst available. It would also be duplicated across both accessors. A helper that takes the list and the current time keeps the two sides identical and leaves the four-stamp trimming where it is. Emptying the list is a loop over RemoveFirst, the removal the file already uses on this collection type, so I don't rely on other members of it.

For the threshold I use a static readonly TimeSpan of three seconds. A gap of three seconds between taps is 20 bpm, well below anything the tool is meant to measure. So a real slow tempo is not cut off, and any realistic pause resets. The comparison is strict. A gap of exactly three seconds is kept as part of the sequence, and only a longer one resets. I also reset when the elapsed time is negative, which can happen if the system clock is set back between taps. Today such a stamp would feed a negative or zero interval into calculateTempo, and a zero average interval divides 60000 by 0.

While the list is refilling after a reset, the handler writes 0 into the numeric box, exactly as on the very first taps. updateStretchLabel already ignores a zero tempo and keeps its previous text, so the stretch figure stays visible until the new tempo is ready. I capture DateTime.Now once per click and use the same value for the gap check and the stored stamp, so the two cannot disagree. Nothing else changes. The copy buttons, the stretch computation and the Manager and test code that construct MainForm are untouched, and the list accessors keep their names and trimming behaviour.

The doc comments on the two accessors still hold, since trimming to four is unchanged. The comment on myBPM1Button_Click needs a sentence saying that a pause restarts the measurement, because the value written after a pause is now 0 where it used to be a low tempo.

A test should tap four stamps half a second apart and check 120. Then it should add a stamp more than three seconds later and check that the tempo is 0. Two more stamps half a second apart should read 120 again. A gap of exactly three seconds should not reset, and a stamp earlier than the previous one should reset the list.

@@ -18,6 +18,12 @@
 
 		private List<DateTime> _bpm2TapStampTimes = null;
 		private List<DateTime> _bpm1TapStampTimes = null;
+
+		/// <summary>
+		/// A gap longer than this since the previous tap starts a new measurement, so stamps from an
+		/// earlier tapping sequence are not mixed into the new tempo. Three seconds is 20 bpm.
+		/// </summary>
+		private static readonly TimeSpan TapResetInterval = TimeSpan.FromSeconds(3);
 
 		#endregion
 		#region アクセサ
@@ -122,16 +128,38 @@
 			return 60 * 1000 / Convert.ToDouble(anAverageInterval);
 		}
 
+		/// <summary>
+		/// Adds a tap stamp. If the previous stamp is older than TapResetInterval, or lies after
+		/// aNow because the clock was set back, the list is emptied first so the tap starts over.
+		/// </summary>
+		private void addTapStamp(List<DateTime> aTapStampTimes, DateTime aNow)
+		{
+			if (0 < aTapStampTimes.Count)
+			{
+				DateTime aLastTime = aTapStampTimes[aTapStampTimes.Count - 1];
+				TimeSpan anElapsed = aNow - aLastTime;
+				if (anElapsed < TimeSpan.Zero || TapResetInterval < anElapsed)
+				{
+					while (0 < aTapStampTimes.Count)
+					{
+						aTapStampTimes.RemoveFirst();
+					}
+				}
+			}
+			aTapStampTimes.Add(aNow);
+		}
+
 		#endregion
 		#region イベントハンドラ
 
 		/// <summary>
-		/// With fewer than three taps this writes 0. Assigning Value raises ValueChanged, which
-		/// refreshes the stretch label.
+		/// With fewer than three taps this writes 0. A tap after a pause longer than
+		/// TapResetInterval starts a new measurement, so it also writes 0 until three new taps are
+		/// in. Assigning Value raises ValueChanged, which refreshes the stretch label.
 		/// </summary>
 		private void myBPM1Button_Click(object sender, EventArgs e)
 		{
-			BPM1TapStampTimes.Add(DateTime.Now);
+			addTapStamp(BPM1TapStampTimes, DateTime.Now);
 			double aTempo = calculateTempo(BPM1TapStampTimes);
 			
 			myBPM1NumericUpDown.Value = (decimal)aTempo;
@@ -139,7 +167,7 @@
 
 		private void myBPM2Button_Click(object sender, EventArgs e)
 		{
-			BPM2TapStampTimes.Add(DateTime.Now);
+			addTapStamp(BPM2TapStampTimes, DateTime.Now);
 			double aTempo = calculateTempo(BPM2TapStampTimes);
 			
 			myBPM2NumericUpDown.Value = (decimal)aTempo;
